The intelligence test fixture always starts its service with Fenrerix enabled, and nothing covers what happens when the service's remote config changes while an agent is running. Today the only way to flip it is to overwrite the config file by hand with a raw JSON string. We want an easy way for tests to turn Fenrerix off or on at the running service. We also want a test showing that the config client and the watcher follow each flip, and that the watcher raises exactly one change per flip. Turning Fenrerix off remotely is the main reason the watcher exists.

The constructor of `IntelligenceStandIn` writes `config.json` once, as the literal string `{"fenrerix_enabled": true}`, before it starts the service process. It passes `--config {Folder}/config.json` to the process. The only watcher test is `TheWatcherTakesTheServicesConfigAndRaisesTheChangeOnce`. It checks that the agent picks up the enabled state and raises `FenrerixRemoteConfigChanged` exactly once. So the intelligence tests only see Fenrerix go from its initial state to enabled. The case where the remote side turns Fenrerix off, and then back on, is never exercised. Elsewhere in the program, a hub test rewrites `config.json` mid-run with its own hand-written JSON. That tells me the service probably rereads the file per request, and that writing the file is the accepted way to change what it serves.

What is missing is a small piece of fixture API: a `WriteConfig(bool fenrerixEnabled)` method next to `WriteHubSettings`, which already plays the same role for the settings file. The constructor should call it instead of writing the JSON inline, so there is one place that knows the file's shape. The format must stay byte for byte what the service reads today. With `fenrerixEnabled: true`, `ToString().ToLowerInvariant()` yields "true", so the file is `{"fenrerix_enabled": true}`, exactly as before. With `false` it is `{"fenrerix_enabled": false}`, which matches the string the hub test writes by hand. That hub test keeps working untouched, since the file name and format do not change.

I considered a constructor parameter for the initial state instead. That would not help with flipping while the agent runs, which is the interesting case. It would also mean restarting the process, which `Restart()` does with a new certificate, adding noise unrelated to config. A writer method covers both the initial value and later changes.

The new test must not use the shared class fixture. `IntelligenceTests` gets one `IntelligenceStandIn` for all its tests. If I left it disabled, the later watcher and forwarding tests would see a service with Fenrerix off. Instead I follow `AnAttemptWithNoResponseStartsTheTokensAndDeploymentOver` and create a private `new IntelligenceStandIn()` with `using`, and connect `service.Agent("k1")` to it.

The test subscribes to `FenrerixRemoteConfigChanged` the same way the existing watcher test does, with `Interlocked.Increment`. It then waits for the watcher to report enabled. At that point the count should be 1, as the existing test already pins down. Next it writes `fenrerixEnabled: false` and asks `IFenrerixRemoteConfigProvider.GetConfig()` directly. The client should now return `FenrerixEnabled == false`, which checks the request path independently of the watcher's polling. Then it waits for `CurrentFenrerixRemoteConfig.FenrerixEnabled` to turn false, waits 2500 ms as the existing test does to let further polls happen, and asserts the count is 2. Finally it writes `true` again and expects the client to report enabled, the watcher to follow, and the count to end at 3.

The settle delay is what makes "exactly once per flip" meaningful. Without it, a watcher that re-raised on every poll while the value stayed false would still pass a bare count check taken right after the WaitFor. I reuse the 2500 ms figure because the existing test already relies on it being long enough for several polls. The poll interval itself is probably shorter than that, but I am only depending on the same assumption the current test makes.

On edge cases: `GetConfig()` can return null when the service is down, as the last existing test shows. Here the service stays up throughout, so dereferencing the result the way `TheWatcherTakesTheServicesConfigAndRaisesTheChangeOnce` does is fine. The WaitFor messages are distinct for the off and on phases, so a timeout says which transition stalled. The test does not touch the hub settings or the HMAC, so token issuance works as in the "k1" tests.

I also update the class summary. It currently describes only the settings file and its starting key. It should say that the service also serves a config file, which starts with Fenrerix enabled and can be rewritten while the service runs. That keeps the fixture's documented state accurate now that tests are expected to change it.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The Intelligence and UEM stand-in (stubs/intelligence) on loopback, and on demand the hub stand-in
-/// (stubs/hub); both read the hub's settings file, whose key starts as "k1".
+/// (stubs/hub); both read the hub's settings file, whose key starts as "k1". The service also serves its config
+/// file, which starts with Fenrerix enabled and which tests may rewrite while the service runs.
 /// </summary>
 public sealed class IntelligenceStandIn : IDisposable
 {
@@ -21,7 +22,7 @@
         Folder = TestHost.TempFolder();
         Port = TestHost.FreePort();
         WriteHubSettings("k1", ownership: 1);
-        File.WriteAllText(Path.Combine(Folder, "config.json"), "{\"fenrerix_enabled\": true}");
+        WriteConfig(fenrerixEnabled: true);
         Restart();
     }
 
@@ -44,6 +45,12 @@
     public void WriteHubSettings(string hmac, int ownership) => File.WriteAllText(Path.Combine(Folder, "settings.json"),
         $"{{\"device_uuid\": \"device-1\", \"base_url\": \"https://127.0.0.1:{Port}\", \"HMAC\": \"{hmac}\", " +
         $"\"device_ownership\": {ownership}, \"email\": \"user@example.com\"}}");
+
+    /// <summary>
+    /// Rewrites the config the service hands out, turning Fenrerix on or off for the next request.
+    /// </summary>
+    public void WriteConfig(bool fenrerixEnabled) => File.WriteAllText(Path.Combine(Folder, "config.json"),
+        $"{{\"fenrerix_enabled\": {fenrerixEnabled.ToString().ToLowerInvariant()}}}");
 
     public StandInProcess Hub()
     {
@@ -168,4 +175,30 @@
         Assert.NotNull(await client.GetConfig());
         await service.Process.WaitForLine("enrollment token issued");
     }
+
+    [Fact]
+    public async Task TheWatcherRaisesOneChangeEachTimeTheServiceTurnsFenrerixOffOrOn()
+    {
+        using var service = new IntelligenceStandIn();
+        using var agent = service.Agent("k1");
+        var client = agent.Services.GetRequiredService<IFenrerixRemoteConfigProvider>();
+        var watcher = agent.Services.GetRequiredService<IFenrerixRemoteConfigWatcher>();
+        var changes = 0;
+        watcher.FenrerixRemoteConfigChanged += (_, _) => Interlocked.Increment(ref changes);
+        await TestHost.WaitFor(() => watcher.CurrentFenrerixRemoteConfig.FenrerixEnabled, "the watcher to take the config");
+
+        service.WriteConfig(fenrerixEnabled: false);
+        var off = await client.GetConfig();
+        Assert.False(off.FenrerixEnabled);
+        await TestHost.WaitFor(() => !watcher.CurrentFenrerixRemoteConfig.FenrerixEnabled, "the watcher to take the turned-off config");
+        await Task.Delay(2500);
+        Assert.Equal(2, changes);
+
+        service.WriteConfig(fenrerixEnabled: true);
+        var on = await client.GetConfig();
+        Assert.True(on.FenrerixEnabled);
+        await TestHost.WaitFor(() => watcher.CurrentFenrerixRemoteConfig.FenrerixEnabled, "the watcher to take the turned-on config");
+        await Task.Delay(2500);
+        Assert.Equal(3, changes);
+    }
 }
